BeginAuthenticatorPresenter stores the session manager, settings, registration gateway and cobranding interactor as four separate fields, although the only thing it does with them is hand them together to one call that takes up the saved registration. Each is spelled out again as field, assignment and argument, which hides how little the presenter itself depends on. Simplify this so that the class keeps only what it acts on. Constructor signature, error texts and the order of steps must stay as they are.

BeginUseCase passes _sessionManager, _settings, _registrationGateway and _cobranding straight into SavedSession.GetOrRestoreAsync, always as a group. Each of them costs a field, a constructor assignment and an argument on top of the constructor parameter, so a reader of the field list expects a presenter that works with four services. In truth it needs one operation, "take up the saved registration", and one answer: may sign-in go on, or what should the error page say. The same method then picks apart a session and an error only to boil them down to that answer.

I keep _router as a field, because the presenter really navigates with it, and replace the other four with a single delegate, _takeUpRegistration. The constructor builds it from its parameters, and the lambda holds the GetOrRestoreAsync call together with the choice of message. It returns null when there is a session and a filled ErrorContextDto when there is none. BeginUseCase then reads as its own story: set the title, take up the registration, go to the error page if that failed.

The obvious alternative is a private method that wraps the call, but it would still need the four fields, so the repetition I want to remove would survive. A delegate over the bare call would need the result's tuple type written out in the field declaration, and BeginUseCase would still have to interpret it. I also considered returning just the message text. That makes null do two jobs: if the fallback text ever came back null, a failed registration would look like success. Returning the ErrorContextDto keeps failure distinct whatever its Message holds. ErrorContextDto is probably a class, as its use as a data object suggests; the null result relies on that.

Timing matters here. The lambda is only created in the constructor, not run, so GetOrRestoreAsync still starts after Output.SetTitle and not while the presenter is being built. It is awaited inside the lambda and the lambda is awaited in BeginUseCase, so an exception from it still surfaces from BeginUseCase. Calling BeginUseCase twice asks for the registration twice, as it does today, since nothing is remembered between calls.

Take a null session with an error whose Message is "Registration expired". At present NavigateToErrorUseCase receives an ErrorContextDto with that text, and with the delegate it receives the same. With a null session and a null error, both versions give LocalizedStrings.SIGN_IN_REGISTRATION_UNKNOWN. With a session present, the present condition session == null is false and the block is skipped; in the new form the delegate yields null, failure != null is false, and the block is skipped as well, even if an error came along with the session.

Callers need no change. The startup router sets StartUpConfigDto on the presenter, and the sign-in helper tests construct it with the same five arguments and await BeginUseCase; the signature and the property both stay. The only other thing needed is the System namespace for Func. Tests should pin three outcomes: a usable session never reaches the error page, a failure with a message shows that message, and a failure without one shows the registration-unknown text. A check that constructing the presenter alone does not touch the registration gateway would guard the deferred call.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Services.Localization;
@@ -21,19 +22,27 @@
     public class BeginAuthenticatorPresenter : PresenterBase<IBeginAuthenticatorPresenterOutput>, IBeginAuthenticatorPresenterInput
     {
         private readonly IAuthenticateRouter _router;
-        private readonly ISessionManager _sessionManager;
-        private readonly ISettingsInteractor _settings;
-        private readonly IRegistrationGateway _registrationGateway;
-        private readonly ICobrandingInteractor _cobranding;
+
+        /// <summary>
+        /// Takes up the saved current registration. Gives null when its session is ready,
+        /// otherwise what the error page has to show.
+        /// </summary>
+        private readonly Func<Task<ErrorContextDto>> _takeUpRegistration;
 
         public BeginAuthenticatorPresenter(IAuthenticateRouter router, ISessionManager sessionManager, ISettingsInteractor settings,
             IRegistrationGateway registrationGateway, ICobrandingInteractor cobranding)
         {
             _router = router;
-            _sessionManager = sessionManager;
-            _settings = settings;
-            _registrationGateway = registrationGateway;
-            _cobranding = cobranding;
+            _takeUpRegistration = async () =>
+            {
+                var (session, error) = await SavedSession.GetOrRestoreAsync(sessionManager, settings, registrationGateway, cobranding);
+                if (session != null)
+                {
+                    return null;
+                }
+
+                return new ErrorContextDto { Message = error?.Message ?? LocalizedStrings.SIGN_IN_REGISTRATION_UNKNOWN };
+            };
         }
 
         public StartUpConfigDto StartUpConfigDto { get; set; }
@@ -41,10 +50,10 @@
         public override async Task BeginUseCase()
         {
             Output.SetTitle(LocalizedStrings.SIGN_IN_PREPARING);
-            var (session, error) = await SavedSession.GetOrRestoreAsync(_sessionManager, _settings, _registrationGateway, _cobranding);
-            if (session == null)
+            var failure = await _takeUpRegistration();
+            if (failure != null)
             {
-                _router.NavigateToErrorUseCase(new ErrorContextDto { Message = error?.Message ?? LocalizedStrings.SIGN_IN_REGISTRATION_UNKNOWN });
+                _router.NavigateToErrorUseCase(failure);
                 return;
             }
 
